When the online FAQ fails to open, the technical log says too little. A call with no control or a blank URL leaves no trace, and a failed launch records only the exception's message. Both cases should be diagnosable from the log, with return values and the user's message unchanged.

ShowFAQ with a URL has two ways to fail, and neither leaves good evidence. If the control is null or the URL is blank, the method skips the whole block and, as its comment says, returns false without trying to open anything. No log entry is written and nothing is shown, so the person who clicked help sees nothing happen. If the launch throws, the warning is built from the URL and exception.Message only, so the exception type and the place it came from are lost.

For the first case I turn the condition round: the rejected inputs get their own branch that writes a warning, and the existing block becomes the else. Throwing an argument exception would be stricter, but callers today get false, and several dialogs use that result in an if. The entry carries both inputs, because either can be the culprit: the control's type points to the form that asked, and the quoted URL makes an empty or whitespace value recognisable. I use the same Warning level and Technical type as the launch failure. The text is a plain literal, since it goes only to the log and never to the user.

For the second case I keep errText for the message box and derive a separate log text that appends the whole exception. Putting the details into errText itself would push a stack trace in front of the user. The short text stays first in the entry, so the message appears twice there, which I accept.

With a System.Windows.Forms.Form and an empty URL, nothing is logged today; afterwards the warning reads "The online FAQ was not opened. Control: System.Windows.Forms.Form, URL: ''". With a null control, the type is given as "null". For a Win32Exception saying "Access is denied", the log gains the type name and stack trace, while the dialog shows the same text as before. A test should pin down one warning per rejected call, no launch attempt, and a false result. The log format probably tolerates multi-line entries, but that still has to be checked.

@@ -50,8 +50,17 @@
         public static bool ShowFAQ(Control control, string helpUrl)
         {
             // The control is required because it owns the error message box. A null control or a
-            // blank URL returns false without trying to open anything.
-            if (!string.IsNullOrWhiteSpace(helpUrl) && control != null)
+            // blank URL returns false without trying to open anything. The user sees no message in
+            // that case, so the rejected call is at least logged as a warning.
+            if (control == null || string.IsNullOrWhiteSpace(helpUrl))
+            {
+                var controlType = control == null ? "null" : control.GetType().FullName;
+                Shared.Core.Log.LogManager.Instance.WriteLogMsg(
+                        Shared.Core.Log.LogManager.LogLevel.Warning,
+                        Shared.Core.Log.LogManager.LogType.Technical,
+                        string.Format("The online FAQ was not opened. Control: {0}, URL: '{1}'", controlType, helpUrl));
+            }
+            else
             {
                 // Process.Start with a URL hands it to the system's default handler. A failure
                 // there is logged as a warning and also shown to the user.
@@ -64,10 +73,13 @@
                 catch(Exception exception)
                 {
                     var errText = string.Format(Strings.OnlineFAQErrorDetail, helpUrl, exception.Message);
+                    // The user gets the short text only. The log also gets the exception type and
+                    // the stack trace, because the message alone may not identify the cause.
+                    var logText = errText + Environment.NewLine + exception;
                     Shared.Core.Log.LogManager.Instance.WriteLogMsg(
                             Shared.Core.Log.LogManager.LogLevel.Warning,
                             Shared.Core.Log.LogManager.LogType.Technical,
-                            errText);
+                            logText);
                     var errHead = Strings.OnlineFAQError;
                     MessageBox.Show(control, errText, errHead, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
